In the march troop selection window, the controls disagree about how many units a squad can hold. The plus button stays lit while the march has room, even when no more units of that type are available, so pressing it does nothing. Reselecting a unit brings back its remembered count checked only against room, so a squad can start with more units than are available. All the count controls should follow one rule: never above what is available or what fits, never below zero. Slider range, labels and lowering should behave as now.

A squad's count in this window has two upper bounds: the units of that type and level still available, and the room left in the march. The factory answers both questions, through GetAvailableUnitCount and GetMaxUnitCountByCapacity. The trouble is that each handler asks them separately and combines the answers in its own way, and not all of them combine both.

The plus button shows this most plainly. UpdateMPButtons computes max as the slot count plus the room by capacity and lights the button while count is below that. Availability never enters into it. TargetOnPlus, however, cuts its step to the smaller of the available units and the room, and returns when nothing is left of the step. The button and its handler therefore answer the same question differently.

Take a slot of 5 units with 0 more available and room for 10. Today max comes out as 15, 5 is below 15, and the plus button is active. A press of 1 gives a step of min(0, 1), which is 0, and the handler returns with no edit and no redraw. The player sees a live button that ignores them. With both bounds applied, the total is 5, the capacity bound is 15, the real maximum is 5, and the button goes dark.

The same gap exists in TargetOnSelect. When a unit is picked again, its new slot starts at the smaller of the room and the remembered count. Say 8 is remembered, only 5 are now available because the stock has shrunk while the window is open, and there is room for 20. The present expression yields min(20, 8), so AddSlot is asked for 8 units when 5 exist. Whether the factory corrects that on its own would have to be checked, but this window should not ask for it in the first place. With both bounds the slot starts at 5.

I could fix both spots narrowly, by adding an availability term to the button condition and another Min to the selection line. That would leave five places each assembling the same sums, which is exactly how these two drifted apart. I prefer to describe the bounds once, in a small nested class called CountLimits, and have the redraw, the plus, minus and slider handlers, the button states and the selection all read from it. It stays private to the mediator, because it is only arithmetic over what the factory already reports.

The class keeps the present count, the available units and the room. From these it derives Total, which is count plus available; CapacityMax, which is count plus room; and Max, the smaller of the two. I keep CapacityMax apart from Max on purpose. The redraw today passes the capacity-only figure as the third argument of SetSlider, and that figure can exceed the total. The view probably uses it to mark the capacity limit, so I go on passing the same value and leave the drawing alone.

Clamp needs some care about direction. The slider handler applies a lower value as it is and limits only a raise. I keep that: a count above the present one is cut to Max, a count at or below it is not, and the result is then floored at zero. If a march were somehow over capacity, lowering a squad by one would still lower it by one and not jump further down. The player's way out of such a state should stay predictable.

The floor matters for selection as well. If the room were ever reported as negative, the current Min would pass a negative starting count to AddSlot. I don't know that the factory ever reports that, but the shared rule turns it into 0 at no extra cost. For a unit that was never chosen, the remembered count is 0 and the slot still starts at 0, as it does now.

The ordinary slider case has to come out unchanged. With a count of 5, 10 more available and room for 3, a drag to 12 today gives a total of 15 and a max of 8, so the slot becomes 8. Under the new rule Total is 15, CapacityMax is 8 and Max is 8, so Clamp(12) is again 8. A fractional value is still truncated before it is applied: 5.5 on a count of 5 stays at 5 both ways.

The raising branch of the slider handler also calls SetSlider itself and then UpdateInfo, which calls SetSlider again from the slot. The second call is the one that decides where the handle ends up, so the first is not needed. What must not be lost is the redraw when the clamped count equals the old one: with the slot already at 8 and a maximum of 8, a drag to 12 has to bring the handle back to 8. ApplyCount therefore always writes the slot and always calls UpdateInfo, without a shortcut for an unchanged value.

Plus is the exception, because today it leaves the slot untouched when it cannot raise it. I keep an early return there for when the clamped count is not above the present one. Minus keeps its behaviour of writing the slot and redrawing even at zero, so a slot of 1 with a step of 1 goes to 0, and another press leaves it at 0.

When there is no working slot, GetLimits returns null. The handlers return at once, as they do now, and UpdateMPButtons turns off minus, plus and the slider together. The overload that takes an id, a level and a count serves the two callers that already know which unit they mean: the redraw, and the selection, which passes 0 because the new slot does not exist yet. ApplyCount edits through _slotIndex, the same index used to look the slot up.

Nothing changes for whoever opens the window. The march creation window opens it in Edit mode with its factory and a slot index, and neither the window data nor its constructor is involved. The visible differences are the plus button going dark when the stock runs out and a remembered count that respects the stock. The remaining-units label still shows the available count, now read from the same snapshot as the slider.

Tests should pin the button state first: 5 chosen, 0 available and room for 10 gives plus off and minus on, while 5 chosen, 10 available and room for 3 gives both on. Next come the reselection of a remembered 8 with 5 available, which must start at 5, and the slider drag to 12 that ends at 8 with SetSlider still receiving 8 as its last argument. A case with more room than stock, such as 5 chosen, 10 available and room for 30, should confirm that the slider is still given 15 and 35 while plus can never carry the slot beyond 15.

@@ -3,7 +3,9 @@
  * UserMarchFactory. In Add mode no unit starts selected; in Edit mode the factory's slots are
  * saved first and the edited slot is preselected. Every view event (select, plus, minus, slider)
  * edits the factory slot at _slotIndex and then calls UpdateInfo to redraw counts, slider and
- * buttons. Closing without confirming removes the working slot and restores the saved slots.
+ * buttons. How far a count may move is decided in one place, CountLimits: it rises only while units
+ * are both available and fit in the march, and never drops below zero.
+ * Closing without confirming removes the working slot and restores the saved slots.
  * Factory.CHANGE is subscribed in ShowStart and unsubscribed in OnIntentClose, so it rebuilds the
  * list only while the window is open.
  */
@@ -60,6 +62,43 @@
 		/// </summary>
 		private readonly Dictionary<int, int> _history = new Dictionary<int, int>();
 
+		/// <summary>
+		/// How far the count of one unit can move, given the count in the squad now, the units
+		/// still available and the room left in the march.
+		/// </summary>
+		private class CountLimits
+		{
+			private readonly int _room;
+
+			public CountLimits(int count, int available, int room)
+			{
+				Count = count;
+				Available = available;
+				_room = room;
+			}
+
+			public int Count { get; private set; }
+			public int Available { get; private set; }
+			public int Total { get { return Count + Available; } }
+			/// <summary>
+			/// Bound set by capacity alone; it exceeds Total when there is more room than units.
+			/// </summary>
+			public int CapacityMax { get { return Count + _room; } }
+			public int Max { get { return System.Math.Min(Total, CapacityMax); } }
+			public bool CanLower { get { return Count > 0; } }
+			public bool CanRaise { get { return Count < Max; } }
+
+			/// <summary>
+			/// Only a raise is cut to Max; lowering is taken as is, down to zero.
+			/// </summary>
+			public int Clamp(int count)
+			{
+				if (count > Count)
+					count = System.Math.Min(Max, count);
+				return System.Math.Max(0, count);
+			}
+		}
+
 		public override void Mediate(object value)
 		{
 			base.Mediate(value);
@@ -167,15 +206,14 @@
 			var lSlot = Factory.Get(_slotIndex);
 			if (lSlot != null)
 			{
-				var count = lSlot.count;
+				var limits = GetLimits(lSlot.id, lSlot.level, lSlot.count);
 				// Each redraw records the current count, which is what _history returns when this
 				// unit is selected again.
-				SetHistoryCount(lSlot.id, lSlot.level, count);
-				var total = lSlot.count + Factory.GetAvailableUnitCount(lSlot.id, lSlot.level);
-				var max = lSlot.count + Factory.GetMaxUnitCountByCapacity(lSlot.id, lSlot.level);
-				Target.SetSlider(count, total, max);
-				Target.UnitCount = "x" + count;
-				Target.RemainingValue = Factory.GetAvailableUnitCount(lSlot.id, lSlot.level).ToString();
+				SetHistoryCount(lSlot.id, lSlot.level, limits.Count);
+				// The slider is given the bound by capacity alone, not the smaller Max.
+				Target.SetSlider(limits.Count, limits.Total, limits.CapacityMax);
+				Target.UnitCount = "x" + limits.Count;
+				Target.RemainingValue = limits.Available.ToString();
 			}
 			else
 				Unselect();
@@ -184,73 +222,41 @@
 		}
 		private void TargetOnMinus(int count)
 		{
-			var slot = Factory.Get(_slotIndex);
-			if (slot == null) return;
+			var limits = GetLimits();
+			if (limits == null) return;
 			// Clamped at zero: a slot of 1 unit with minus 1 becomes 0, and it can never go
 			// negative.
-			var current = System.Math.Max(0, slot.count - count);
-			Factory.EditSlot(slot.index, current);
-			UpdateInfo();
+			ApplyCount(limits.Clamp(limits.Count - count));
 		}
 		private void TargetOnPlus(int count)
 		{
-			var slot = Factory.Get(_slotIndex);
-			if (slot == null) return;
-			var avail = Factory.GetAvailableUnitCount(slot.id, slot.level);
-			// The step is cut to the smaller of the units still available and the units that fit
-			// in capacity; with 2 available and room for 1, a plus of 1 adds 1, and with no room
+			var limits = GetLimits();
+			if (limits == null) return;
+			// With 2 available and room for 1, a plus of 1 adds 1; with none available or no room
 			// it does nothing.
-			count = System.Math.Min(avail, count);
-			count = System.Math.Min(Factory.GetMaxUnitCountByCapacity(slot.id, slot.level), count);
-			if (count <= 0) 
+			count = limits.Clamp(limits.Count + count);
+			if (count <= limits.Count)
 				return;
-			Factory.EditSlot(slot.index, slot.count + count);
-			UpdateInfo();
+			ApplyCount(count);
 		}
 		private void TargetOnSliderChange(float value)
 		{
-			var slot = Factory.Get(_slotIndex);
-			if (slot == null) return;
-
-			var current = slot.count;
-			// Lowering is applied as is, truncated to int. Raising is clamped to the capacity
-			// limit and the slider is moved back. Example: count 5, slider dragged to 12, max 8,
-			// so the slot becomes 8 and the slider is set to 8.
-			if (value <= current)
-			{
-				Factory.EditSlot(slot.index, (int) value);
-			}
-			else
-			{
-				var total = slot.count + Factory.GetAvailableUnitCount(slot.id, slot.level);
-				var max   = slot.count + Factory.GetMaxUnitCountByCapacity(slot.id, slot.level);
-				var count = System.Math.Min(max, (int) value);
-				Factory.EditSlot(slot.index, count);
-				Target.SetSlider(count, total, max);
-			}
-			UpdateInfo();
+			var limits = GetLimits();
+			if (limits == null) return;
+			// The value is truncated to int. Example: count 5, slider dragged to 12, max 8, so the
+			// slot becomes 8 and the redraw moves the slider back to 8.
+			ApplyCount(limits.Clamp((int) value));
 		}
 		private void UpdateMPButtons()
 		{
 			Target.ButtonCreateEnabled = Target.HasSelected && SlotAvailableToCreate;
-			var slot = Factory.Get(_slotIndex);
-			if (slot != null)
-			{
-				var count = slot.count;
-				var max = slot.count + Factory.GetMaxUnitCountByCapacity(slot.id, slot.level);
-
-				// Minus is active from one unit up, and plus until the slot reaches its
-				// capacity-limited max.
-				Target.Minus = count > 0;
-				Target.Plus = count < max;
-				Target.Slider = true;
-			}
-			else
-			{
-				Target.Minus = false;
-				Target.Plus = false;
-				Target.Slider = false;
-			}
+			var limits = GetLimits();
+			var hasSlot = limits != null;
+			// Minus is active from one unit up, and plus while one more unit is both available and
+			// fits in capacity.
+			Target.Minus = hasSlot && limits.CanLower;
+			Target.Plus = hasSlot && limits.CanRaise;
+			Target.Slider = hasSlot;
 		}
 		private void TargetOnSelect(int unitId, int unitLevel)
 		{
@@ -272,9 +278,9 @@
 			Select(unitId, unitLevel);
 			if (Target.HasSelected)
 			{
-				// The new slot starts at the remembered count for this unit, capped by capacity,
-				// or at 0 if the unit was never chosen.
-				var count = System.Math.Min(Factory.GetMaxUnitCountByCapacity(unitId, unitLevel), GetHistoryCount(unitId, unitLevel));
+				// The new slot starts at the remembered count for this unit, capped by the units
+				// available and by capacity, or at 0 if the unit was never chosen.
+				var count = GetLimits(unitId, unitLevel, 0).Clamp(GetHistoryCount(unitId, unitLevel));
 				_slotIndex = Factory.AddSlot(unitId, unitLevel, count);
 			}
 			else
@@ -347,6 +353,28 @@
 			}
 			return slots;
 		}
+		/// <summary>
+		/// Limits of the working slot, or null when there is none.
+		/// </summary>
+		private CountLimits GetLimits()
+		{
+			var slot = Factory.Get(_slotIndex);
+			return slot != null ? GetLimits(slot.id, slot.level, slot.count) : null;
+		}
+		private CountLimits GetLimits(int unitId, int unitLevel, int count)
+		{
+			var available = Factory.GetAvailableUnitCount(unitId, unitLevel);
+			var room = Factory.GetMaxUnitCountByCapacity(unitId, unitLevel);
+			return new CountLimits(count, available, room);
+		}
+		/// <summary>
+		/// Always redraws, even for an unchanged count, so a slider dragged too far moves back.
+		/// </summary>
+		private void ApplyCount(int count)
+		{
+			Factory.EditSlot(_slotIndex, count);
+			UpdateInfo();
+		}
 		private void SetHistoryCount(int unitId, int unitLevel, int count)
 		{
 			// Packs level into the high 16 bits and id into the low bits, so id 7 at level 2 gives
